The gauntlet tests always seed the random tape draw with the same hard-wired value. That leaves two claims untested: that a given seed really gives a repeatable tape order, and that a different seed still keeps to the collection's tapes and never plays one twice in a row. The tests should be able to choose a seed. They should check that the same seed gives the same order twice, in both the gauntlet and the remix, and that another seed keeps the gauntlet's rules. Trimming a collection down to a few named tapes should also be easy to reuse.

Today `Load` calls `Random.InitState(3)` before loading the scene, and the comment above it says a fixed seed makes the tape order the same on every run. Every test goes through `Load`, so every test runs on seed 3. Nothing checks that the order is actually repeatable. Nothing runs the gauntlet under any other seed either, so the rule the first test checks (no tape straight after itself) is shown for one draw sequence only. If the game someday reseeded from the clock, or drew from a source that ignores `Random.InitState`, every test here could still pass. The tests would then be resting on an order they never pinned down.

The smallest useful feature is a seed option on `Load`. I am giving it an optional `int seed = 3` parameter and passing it to `Random.InitState`. Every existing call, such as `Load(Scenes.Gauntlet, true)` or `Load("RemixMicrogames", true)`, still seeds with 3 exactly as it does now. So the first, second, third and remix tests see the same draw as before. A call like `Load(Scenes.Gauntlet, true, 11)` seeds with 11 instead. I am rewording the comment so it says that any seed gives a repeatable order, not only the default one.

Once the seed can be chosen, the repeatability claim needs a test of its own. The plan is to load a scene with some seed, play up to a given score, and record the names of the tapes played. Then I load the same scene with the same seed again, play to the same score, and compare the two lists. I compare names rather than `MicroGame` references. The assertion message is more readable that way, and the comparison does not depend on whether the same asset object comes back after a scene reload. A small `Names` helper turns the list that `PlayUntil` returns into a list of strings.

There is a timing hazard in the second run. Right after `SceneManager.LoadScene` the old scene may still stand for a step. Its "Score Text" would still read the final score of the first run, say "3/9". `PlayUntilScore("3/9", …)` could then be satisfied at once and return an empty list. So each run first waits until the score text reads the starting score of the fresh scene, and only then starts listing tapes. The gauntlet's score has the form wins then "/9", as the first test's `played.Count - 2 + "/9"` shows, so a fresh gauntlet probably starts at "0/9". The remix shows nothing after the slash, as the remix test's comment says, so it probably starts at "0/". That difference is why the starting score is a parameter and not a constant.

I am putting the two runs in one helper, `PlayTwice(scene, start, score, seed)`, so the gauntlet and remix checks read the same way. It uses a local function that does the load, the wait for the starting score and the play, and it returns both runs as a tuple. The file already relies on tuple-shaped results: `Zip` without a selector gives pairs read through `First` and `Second`. So a tuple return fits what the file already compiles against. `PlayUntil` already asserts that `Host.Errors` is empty after each run, so each run inside `PlayTwice` also fails on any error the game logs.

The wait uses `Host.RunUntil` with a 5-second limit, wrapped in `Assert.True`, as the other waits in the file are. The play limit is 60 seconds. That matches the first segment of the boss test, which reaches "6/9" within 60. Three wins is well inside that.

For the gauntlet, the new test plays seed 11 twice up to "3/9" and compares the lists. It also asserts that the first list has at least three entries. Without that, two empty lists would compare equal and prove nothing. Three wins need at least three tapes played, and losses only make the list longer. The test stops at three wins so it stays clear of game over. The first test's comment gives as its example that with both axes held the player loses two lives across seven tapes, so three wins will most likely come before three losses. With a repeatable draw the outcome is the same every time anyway.

The remix gets the same check. Like the existing remix test, it adds `Microgames.IntroAlarm()` to collection 1 before loading, because that test evidently needs that tape present. It then plays seed 11 twice up to "3/" and compares the two runs. "3/" is an exact match, just as "10/" is in the existing remix test, so it means exactly three wins.

The second claim is that another seed keeps the rules. The boss test already trims collection 0 to IntroAlarm, Hangman and Signing with an inline `RemoveAll(x => x.name != … && x.name != … && x.name != …)`. I want the same trimming in the new test. Copying that chain of comparisons again would be clumsy, so it becomes `KeepOnly(int collection, params string[] names)`, which removes every tape whose name is not in `names`. It behaves the same as the current lambda. A tape named "Hangman" gives `!names.Contains("Hangman")`, which is false, so the tape stays. Any other name gives true, so that tape goes. The boss test switches to this helper with the same three names. Its comment about every tape before the boss still holds, and none of its checks change.

The new rules test trims collection 0 to those three tapes and loads the gauntlet with seed 7. It plays to "4/9" and asserts two things: every tape played is one of the three names, and no tape follows itself. Three tapes is the smallest pool where "not the last one" still leaves the draw a real choice, and four wins give several neighbouring pairs to check. The boss test already shows that these three tapes reach "9/9" with the axes held, so four wins should come well before game over.

The neighbour check now appears in two tests, so it becomes `AssertNoRepeats(played)`. It holds the same `Assert.All(played.Zip(played.Skip(1)), x => Assert.NotEqual(x.First, x.Second))` that the first test has today, and its comment moves with it. The first test calls the helper instead of the inline line, so that check is exactly as strict as before. For a list A, B, A the pairs are (A, B) and (B, A), and both pass, as they do today. For A, A, B the pair (A, A) fails, as it does today.

Edge cases: `KeepOnly` with a name missing from the collection just keeps nothing under that name, and the test's membership assertion would still pass on the tapes that remain. That is the behaviour I want. `Names` maps the list in order, so two runs that played the same tapes in a different order compare unequal. `Assert.Equal` on two `List<string>` compares element by element in order.

One thing still has to be checked: whether the game's draw could depend on state that survives a reload, such as the `FileBasedPrefs` counters the game-over test reads. If it does, two runs with the same seed in one test could differ. Then the repeatability test would be exposing a real gap in the "same order on every run" promise, and that is the gap these tests are meant to catch. It would not be a fault in the test. Nothing in the existing tests changes behaviour: the default seed, the score strings, the limits and the assertions all stay.

@@ -14,10 +14,11 @@
 
     private static string Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
 
-    private static void Load(string scene, bool play)
-    {
-        // A fixed seed makes the tape order the same on every run.
-        Random.InitState(3);
+    private static void Load(string scene, bool play, int seed = 3)
+    {
+        // A fixed seed makes the tape order the same on every run. Any seed does this, so a test
+        // can pick another one and still get a repeatable order.
+        Random.InitState(seed);
         SceneManager.LoadScene(scene);
         // With play false no axis is held, and the game-over test counts on every tape being lost
         // that way.
@@ -48,6 +49,29 @@
 
     private static List<MicroGame> PlayUntilScore(string score, float maxSeconds) => PlayUntil(() => Text("Score Text") == score, maxSeconds);
 
+    private static List<string> Names(List<MicroGame> played) => played.Select(x => x.name).ToList();
+
+    // No tape follows itself: each pair of neighbours in the list differs.
+    private static void AssertNoRepeats(List<MicroGame> played) => Assert.All(played.Zip(played.Skip(1)), x => Assert.NotEqual(x.First, x.Second));
+
+    // Leaves only the named tapes in a collection, so every tape drawn from it is one of these.
+    private static void KeepOnly(int collection, params string[] names) => MainCameraScript.Instance.GameInfo._microGameCollections[collection].microGames.RemoveAll(x => !names.Contains(x.name));
+
+    // Plays the scene twice from the same seed up to the same score and gives the tape names of
+    // each run.
+    private static (List<string>, List<string>) PlayTwice(string scene, string start, string score, int seed)
+    {
+        List<string> Run()
+        {
+            Load(scene, true, seed);
+            // Right after a load the old scene may still stand with its old score, so the run
+            // waits for the new scene's score to start from nothing.
+            Assert.True(Host.RunUntil(() => Text("Score Text") == start, 5));
+            return Names(PlayUntilScore(score, 60));
+        }
+        return (Run(), Run());
+    }
+
     private static int Dead => Object.FindObjectsOfType<CouchPlayerScript>().Count(x => x.Dead);
 
     [Fact]
@@ -59,8 +83,7 @@
 
         Assert.Equal("basement", FileBasedPrefs.GetString("LastPlayedCollection"));
         Assert.True(played.Distinct().Count() > 2);
-        // No tape follows itself: each pair of neighbours in the list differs.
-        Assert.All(played.Zip(played.Skip(1)), x => Assert.NotEqual(x.First, x.Second));
+        AssertNoRepeats(played);
         // Two lives lost means two losses, so the score counts the rest: 7 tapes played gives
         // "5/9".
         Assert.Equal(played.Count - 2 + "/9", Text("Score Text"));
@@ -103,7 +126,7 @@
         SteamManager.HostStart("Player");
         // Only IntroAlarm, Hangman and Signing stay in the first collection, so every tape before
         // the boss is one of these.
-        MainCameraScript.Instance.GameInfo._microGameCollections[0].microGames.RemoveAll(x => x.name != "IntroAlarm" && x.name != "Hangman" && x.name != "Signing");
+        KeepOnly(0, "IntroAlarm", "Hangman", "Signing");
         Load(Scenes.Gauntlet, true);
         PlayUntilScore("6/9", 60);
         // After six wins the time scale goes up to 1.3. At the boss stage it is back to 1.
@@ -148,4 +171,40 @@
         Assert.True(Host.RunUntil(() => Time.timeScale > 1.6f, 2));
         Assert.Equal("", Text("Title"));
     }
+
+    [Fact]
+    public void TheSameSeedPlaysTheGauntletsTapesInTheSameOrder()
+    {
+        Game.Start();
+        (List<string> first, List<string> second) = PlayTwice(Scenes.Gauntlet, "0/9", "3/9", 11);
+
+        // Three wins take at least three tapes, so the lists are not trivially equal.
+        Assert.True(first.Count >= 3);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void TheSameSeedPlaysTheRemixsTapesInTheSameOrder()
+    {
+        Game.Start();
+        MainCameraScript.Instance.GameInfo._microGameCollections[1].microGames.Add(Microgames.IntroAlarm());
+        // The remix shows nothing after the slash, so it starts at "0/".
+        (List<string> first, List<string> second) = PlayTwice("RemixMicrogames", "0/", "3/", 11);
+
+        Assert.True(first.Count >= 3);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void AnotherSeedStillPlaysOnlyTheCollectionsTapesAndNeverOneTwiceInARow()
+    {
+        Game.Start();
+        string[] kept = { "IntroAlarm", "Hangman", "Signing" };
+        KeepOnly(0, kept);
+        Load(Scenes.Gauntlet, true, 7);
+        List<MicroGame> played = PlayUntilScore("4/9", 40);
+
+        Assert.All(played, x => Assert.Contains(x.name, kept));
+        AssertNoRepeats(played);
+    }
 }
